The message box can only be answered with the mouse. Its OK, Cancel, Yes and No buttons sit on a toolstrip, so Enter and Escape do nothing, and someone working from the keyboard has to reach for the mouse each time. Enter should give the affirmative answer, Escape should dismiss OK and OK/Cancel boxes, Y and N should answer a Yes/No question, and Ctrl+C should do what Copy does whenever Copy is offered. Escape must not pick an answer to a Yes/No question. Tooltips should mention the keys. Mouse use and the returned results stay as they are.

The buttons on this box are ToolStripButton objects, and that is the root of the problem. A Windows Forms form answers Enter and Escape through its AcceptButton and CancelButton properties, and both want an IButtonControl. ToolStripButton does not implement that interface, so there is no property I can set that makes OK the default button. The toolstrip is also not a tab stop by default, so tabbing to a button is not a way in either.

The effect is easy to state with an example. With an OK/Cancel box open, pressing Enter reaches the form, finds no accept button and does nothing. Pressing Escape finds no cancel button and does nothing. The box stays up until a button is clicked or the window is closed. For a dialog that interrupts other work, that is an awkward gap, because people expect those two keys to work in any message box.

One way out is to replace the toolstrip buttons with ordinary Button controls. That would bring AcceptButton and CancelButton for free, but it means redoing the layout, the padding and the look of the bottom row for the sake of a few keys. Another way is to add hidden Button controls that only forward clicks. An invisible button cannot be clicked through PerformClick, so they would have to be parked somewhere off the visible area, which is a trick I would rather not leave behind.

Overriding ProcessDialogKey on the form is the smaller and more honest choice. It is the same hook the form itself uses for Enter and Escape, so the handling lands where a Windows Forms reader looks for it. It also runs after the focused child has had its turn. If the toolstrip ever holds the focus with an item selected, Enter clicks that item first and the form is not asked. ProcessCmdKey would see the key earlier and could override that selection.

Which button a key means depends on the mode, and setMode already decides which buttons are visible in each case. I therefore keep two fields, btnEnter and btnEscape, and assign them in the same case branches. Since setMode is public and may be called again after construction, the keys then follow the new mode. Working the target out inside the key handler would repeat the mode switch in a second place that could drift from the first.

In ok mode there is one answer, so both keys click OK and the result is DialogResult.OK, as with the mouse. In okcancel mode Enter clicks OK and Escape clicks Cancel. In yesno mode Enter clicks Yes, which matches the first-button default that people know from the platform's own message box. A caller cannot ask for a different default today, and I do not introduce that choice here.

Escape in yesno mode needs a deliberate decision. Mapping it to No is tempting, but No can be a real answer with consequences, for example when a question asks whether to keep something. Someone who presses Escape usually means to back out, and this mode offers no button for that. The platform's own Yes/No box ignores Escape as well. So btnEscape is null in that mode and the key falls through to the base class.

Y and N cover the quick answer instead. They click btnYes and btnNo directly, and those buttons are available only in yesno mode, so typing Y while an OK box is open does nothing. The switch compares the whole keyData value, modifiers included. A plain Y matches, while Alt+Y, Ctrl+Y and Shift+Y do not. Caps Lock does not count as a modifier, so it makes no difference.

Ctrl+C clicks btnCopy, the way the platform's box copies its text. Copy is probably hidden for certain titles, and the shortcut must respect that. The small helper pressButton checks Available before clicking and returns false for a hidden button or for null. Available is the item's own setting, whereas Visible also depends on the toolstrip being displayed, so Available is the more precise question.

The helper uses PerformClick instead of setting DialogResult itself. The existing click handlers stay the only place where a result is chosen: btnOK_Click sets DialogResult.OK and closes, and Enter now runs that very handler. If a handler changes later, the keys change with it. When pressButton returns false, the key goes on to base.ProcessDialogKey, so keys I do not claim keep the handling they get from the form today.

Two examples show the difference. mbyesno opens a yesno box; pressing N there has no effect now, and with the new handling it clicks btnNo and the box closes with that button's result. mbMultiLine opens an ok box; Escape has no effect now, and afterwards it clicks OK and yields DialogResult.OK. Callers see no new result values, only the familiar ones arriving from the keyboard.

Shortcuts nobody knows about are of little use, so the buttons carry them in their tooltips. Cancel, Yes, No and Copy have fixed keys and get their text in the constructor. OK answers to Enter and Escape in ok mode but only to Enter in okcancel mode, so setMode writes its text. A toolstrip item without its own tooltip shows its caption, so the Copy tooltip no longer follows the caption if that changes. The captions themselves are not touched, which matters because the bottom row may be tight in narrow boxes.

One thing has to be checked outside this code. The shared form setup in g.formInit may attach key handling of its own, and g.tsInit may turn tooltips off. A handler that closed the form on Escape would probably come second, because dialog keys are processed before the KeyDown event, but that is worth confirming by hand. A user who holds Enter down while a box appears can also dismiss it unread, which is equally true of ordinary message boxes with a default button.

A test should pin down the table of modes and keys. In ok mode, Enter and Escape both give OK. In okcancel mode they give OK and Cancel. In yesno mode Enter and Y give Yes, N gives No, and Escape leaves the box open with DialogResult still None. It should also call setMode a second time and confirm that Enter follows the new mode, and press Ctrl+C with Copy hidden to confirm that the clipboard is left alone.

@@ -4,7 +4,8 @@
  * buttons and may prefix the title, while the title prefix and the icon pick the image, background
  * colour and sound. When the form is shown, resize measures the message lines to size the form,
  * and title substrings may then fix the width, hide Copy or freeze a larger size. Each button sets
- * DialogResult and closes, and Copy puts a text summary of the box on the clipboard.
+ * DialogResult and closes, and Copy puts a text summary of the box on the clipboard. Enter, Escape,
+ * Y, N and Ctrl+C click the matching button, and the tooltips name these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// Read by btnCopy_Click to choose which button line ends the copied text.
         /// </summary>
         private mode dlgMode = mode.ok;
+        /// <summary>
+        /// The button that Enter clicks. setMode assigns it, so it always belongs to the current
+        /// mode.
+        /// </summary>
+        private ToolStripButton btnEnter = null;
+        /// <summary>
+        /// The button that Escape clicks. It is null in yesno mode, where neither answer means
+        /// "cancel" and Escape is ignored.
+        /// </summary>
+        private ToolStripButton btnEscape = null;
         private List<ToolStripButton> btns = new List<ToolStripButton>();
         private List<String> minSizeTitle = new List<String> { "Clipboard", "Complete", "TEAM6 Message" };
         private System.ComponentModel.IContainer components = null;
@@ -96,6 +107,13 @@
                 // the box is under 400 wide.
                 b.Padding = new Padding(30, 0, 30, 0);
             }
+
+            // These tooltips name the keys handled in ProcessDialogKey. OK is missing here because
+            // its keys depend on the mode, so setMode writes its tooltip.
+            btnCopy.ToolTipText = "Copy (Ctrl+C)";
+            btnCancel.ToolTipText = "Cancel (Esc)";
+            btnYes.ToolTipText = "Yes (Enter or Y)";
+            btnNo.ToolTipText = "No (N)";
 
             // setMode must run before setIcon. setMode prefixes the title and styles the box from
             // that title, then setIcon overrides the image and colour. With icon.none, setIcon
@@ -175,7 +193,8 @@
 
         /// <summary>
         /// Public, so callers may switch modes after construction; each call hides all five listed
-        /// buttons first, so only the new mode's buttons show.
+        /// buttons first, so only the new mode's buttons show. It also picks the buttons that Enter
+        /// and Escape click.
         /// </summary>
         public void setMode(mode pMode)
         {
@@ -193,17 +212,27 @@
                     // InitializeComponent, while Yes stays left.
                     btnOK.Alignment = ToolStripItemAlignment.Right;
                     btnOK.Visible = true;
+                    // There is only one answer, so both keys give it.
+                    btnEnter = btnOK;
+                    btnEscape = btnOK;
+                    btnOK.ToolTipText = "OK (Enter or Esc)";
                     break;
 
                 case mode.okcancel:
                     btnCancel.Visible = true;
                     btnOK.Visible = true;
+                    btnEnter = btnOK;
+                    btnEscape = btnCancel;
+                    btnOK.ToolTipText = "OK (Enter)";
                     // The "Question - " prefix is what makes the Question check below apply to
                     // OK/Cancel and Yes/No boxes.
                     Text = "Question - " + Text;
                     break;
 
                 case mode.yesno:
+                    // No can be an answer with consequences, so Escape must not choose it.
+                    btnEnter = btnYes;
+                    btnEscape = null;
                     btnYes.Visible = true;
                     btnNo.Visible = true;
                     Text = "Question - " + Text;
@@ -405,6 +434,62 @@
             // its own size changes.
             Control parentRoot = g.getParentRoot(Owner);
             g.formCToP(this, parentRoot);
+        }
+
+        /// <summary>
+        /// A ToolStripButton cannot be the form's AcceptButton or CancelButton, so the keys are
+        /// turned into button clicks here. A focused toolstrip handles its own selected item before
+        /// the form is asked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes Ctrl, Alt and Shift, so each case matches only that exact
+            // combination; Alt+Y, for example, goes to the base class.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (pressButton(btnEnter))
+                        return true;
+                    break;
+
+                case Keys.Escape:
+                    if (pressButton(btnEscape))
+                        return true;
+                    break;
+
+                // Yes and No are available only in yesno mode, so these two letters do nothing in
+                // the other modes.
+                case Keys.Y:
+                    if (pressButton(btnYes))
+                        return true;
+                    break;
+
+                case Keys.N:
+                    if (pressButton(btnNo))
+                        return true;
+                    break;
+
+                case Keys.Control | Keys.C:
+                    if (pressButton(btnCopy))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Runs the button's own click handler, so a key gives the same result as the mouse.
+        /// Returns false for null or a hidden button, and then nothing is clicked.
+        /// </summary>
+        private Boolean pressButton(ToolStripButton pButton)
+        {
+            // Available is the button's own setting, while Visible also depends on the toolstrip.
+            if (pButton == null || !pButton.Available)
+                return false;
+
+            pButton.PerformClick();
+            return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
